Five factory methods that build a repository from a configured service URL (comments, annotations, project history, tasks and projects) each spell out the same rule: read the URL, return null if it is null or empty, otherwise construct the repository. The rule should be stated once, so that it cannot drift between services and each method shows only which URL and which repository it pairs. Signatures and results must stay exactly as they are, including null for an unconfigured service and the API version reaching the tasks repository unchanged.

The five methods I am looking at, CreateCommentsRepository, CreateAnnotationsRepository, CreateHistoryRepository, CreateLwTasksRepository and CreateProjectsRepository, have the same body. Each asks projectSettings for one URL, tests it with string.IsNullOrEmpty, returns null when the test succeeds, and otherwise passes the URL to a constructor. Only two things differ from one to the next: the settings getter and the repository class. The tasks method adds a third, the apiVersion argument that goes to its constructor beside the URL.

None of this is wrong today. The weakness is that one policy, that a service without a URL has no repository, is written out five times, and nothing ties the copies together. If someone changes what counts as unconfigured, they have to find and change every copy, and a missed one would compile happily and behave differently for a single service. The repeated guard also hides the useful part of each method, which is the pairing of a URL with a class. A wrong pairing, say the annotations URL handed to the comments repository, is harder to spot when it sits among identical lines.

My plan is one private generic method, CreateForUrl, which takes the URL and a delegate that builds the repository from it. It holds the null-or-empty test and the null return, and calls the delegate only when there is something to call it with. Each public method then becomes a single return statement naming its getter and its constructor. The guard lives in one place, and the five pairings can be compared at a glance.

I considered handing the settings getter over as a delegate as well, so that the helper would fetch the URL itself. That means two delegates per call, plus projectInfo travelling through the helper for no gain, since every caller already has the URL one call away. Passing the finished string keeps the helper ignorant of settings altogether. It also keeps the order of work plain: the getter runs first, exactly once, as an ordinary argument, and the decision follows.

Another option is a conditional expression in each method. That would be shorter than the present form, but it would still leave five copies of the test, so it trims lines without removing the duplication. Creating the repository by reflection from a type argument would remove the lambdas, but it would turn a constructor mismatch into a runtime failure, and it fits the tasks repository badly because of its second argument. A lambda keeps each constructor call checked by the compiler.

The tasks method is the case that decides the delegate's shape. Its constructor needs apiVersion, which the helper has no reason to know about. The lambda there captures apiVersion from the enclosing method and passes it on untouched, so the existing summary above that method, which says the version is passed unchanged and only the URL decides, remains true. The capture costs a small closure object per call, which is negligible next to building a repository. The other four lambdas capture nothing.

On typing, the helper's type parameter is inferred from the lambda, so in the comments method it is CommentsRepository, and the result converts implicitly to ICommentsRepository on return. The parameter needs a class constraint so that the helper may return null. Func lives in the System namespace, and the directives around System.Net.Http and System.Net.Sockets do not bring that in, so I import System just ahead of them. The helper stays private, because nothing outside needs it.

Take a history URL of an empty string. Under the present lines, string.IsNullOrEmpty is true and CreateHistoryRepository returns null. Under the new lines the same empty string goes to CreateForUrl, the same test is true, null comes back, and the lambda never runs. Now take the tasks method with the URL "tasks-service" and the version "2.0". Today the test is false and the result is a new ProjectLwTaskRepository built from those two strings. Afterwards the helper calls the lambda with "tasks-service", the lambda supplies "2.0" from the capture, and the same constructor receives the same two values.

One edge deserves care: a URL consisting of a single space. string.IsNullOrEmpty does not treat it as empty, so today it reaches the constructor, and it still will. It is tempting to switch to the whitespace-aware test while the rule is being gathered into one spot, but that would change results for some settings, and this work is only about structure. If a constructor or a settings getter throws, the exception still passes straight through, since the helper catches nothing.

For callers nothing needs to move. The API proxy base class calls CreateHistoryRepository and CreateProjectsRepository with its project and settings and stores what it gets; both keep their parameters, return types and null result. CreateDesignReviewRepository takes no arguments, so it has no URL to test and stays out of this. The only visible difference would be an extra frame or two in a stack trace when a constructor fails.

Tests should pin the rule per method rather than on the helper, because the pairing is what could now go wrong unnoticed. For each of the five, a null URL and an empty URL should give null, and a set URL should give an instance of the expected repository class. A settings stub that fills in only one URL at a time would catch a method reading the wrong getter. For tasks, I would also check that a null URL gives null whatever version is passed and, if the repository offers a way to observe it, that the version arrives as given.

@@ -15,6 +15,7 @@
 using Melnotro.Comments.DataProvider.API.Projects;
 using Melnotro.Comments.DataProvider.API.Tasks;
 using Melnotro.Comments.Helpers;
+using System;
 using System.Net.Http;
 using System.Net.Sockets;
 
@@ -44,35 +45,23 @@
 
         public static ICommentsRepository CreateCommentsRepository(IProjectInfo projectInfo, IProjectSettings projectSettings)
         {
-            var serviceUrl = projectSettings.GetCommentServiceUrl(projectInfo);
-            if (string.IsNullOrEmpty(serviceUrl))
-            {
-                return null;
-            }
-
-            return new CommentsRepository(serviceUrl);
+            return CreateForUrl(
+                projectSettings.GetCommentServiceUrl(projectInfo),
+                serviceUrl => new CommentsRepository(serviceUrl));
         }
 
         public static ICommentsRepository CreateAnnotationsRepository(IProjectInfo projectInfo, IProjectSettings projectSettings)
         {
-            var serviceUrl = projectSettings.GetAnnotationsServiceUrl(projectInfo);
-            if (string.IsNullOrEmpty(serviceUrl))
-            {
-                return null;
-            }
-
-            return new AnnotationsRepository(serviceUrl);
+            return CreateForUrl(
+                projectSettings.GetAnnotationsServiceUrl(projectInfo),
+                serviceUrl => new AnnotationsRepository(serviceUrl));
         }
 
         public static IProjectHistoryRepository CreateHistoryRepository(IProjectInfo projectInfo, IProjectSettings projectSettings)
         {
-            var serviceUrl = projectSettings.GetProjectHistoryServiceUrl(projectInfo);
-            if (string.IsNullOrEmpty(serviceUrl))
-            {
-                return null;
-            }
-
-            return new ProjectHistoryRepository(serviceUrl);
+            return CreateForUrl(
+                projectSettings.GetProjectHistoryServiceUrl(projectInfo),
+                serviceUrl => new ProjectHistoryRepository(serviceUrl));
         }
 
         /// <summary>
@@ -81,13 +70,9 @@
         /// </summary>
         public static ITasksRepository CreateLwTasksRepository(IProjectInfo projectInfo, IProjectSettings projectSettings, string apiVersion)
         {
-            var serviceUrl = projectSettings.GetLwTaskServiceUrl(projectInfo);
-            if (string.IsNullOrEmpty(serviceUrl))
-            {
-                return null;
-            }
-
-            return new ProjectLwTaskRepository(serviceUrl, apiVersion);
+            return CreateForUrl(
+                projectSettings.GetLwTaskServiceUrl(projectInfo),
+                serviceUrl => new ProjectLwTaskRepository(serviceUrl, apiVersion));
         }
 
         public static IDesignReviewRepository CreateDesignReviewRepository()
@@ -97,13 +82,24 @@
 
         public static IProjectsRepository CreateProjectsRepository(IProjectInfo projectInfo, IProjectSettings projectSettings)
         {
-            var serviceUrl = projectSettings.GetProjectsServiceUrl(projectInfo);
+            return CreateForUrl(
+                projectSettings.GetProjectsServiceUrl(projectInfo),
+                serviceUrl => new ProjectsRepository(serviceUrl));
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the URL-based repository factories: a null or empty URL means
+        /// the service is not configured, so the result is null and create is never called.
+        /// </summary>
+        private static TRepository CreateForUrl<TRepository>(string serviceUrl, Func<string, TRepository> create)
+            where TRepository : class
+        {
             if (string.IsNullOrEmpty(serviceUrl))
             {
                 return null;
             }
 
-            return new ProjectsRepository(serviceUrl);
+            return create(serviceUrl);
         }
     }
 }
